A vent that goes from closed or destroyed straight to damaged raises the ship's acidity but shows no gas and makes no sound, so players get no sign of it. Gas build-up also has no upper limit while a vent releases gas: after a long opening, a vent can stay shut for a long time and still reopen at full strength. The stop sound is requested again every frame while a vent is shut. Gas and its sound should start and stop with each opening, damaged or not, and a shut vent should drain within seconds.

The gas logic at the end of Update has three branches: open (State 1), damaged (State 2), and everything else. Each mixes two concerns. One is what happens continuously, such as build-up, emission rate and acidity. The other is what should happen once, when the vent begins or ceases to release gas. Nothing marks that moment, so each branch makes do in its own way, and the ways do not agree.

The worst result is in the damaged branch. Only the open branch sets GasPSSys_Emm.enabled to true and posts play_sx_ship_biscuit_gas. The damaged branch assumes the vent was open just before. That holds when an open vent takes damage, but not when a vent is already in poor health as the attack begins, or when a destroyed one is partly repaired during it. The last branch has then switched emission off, and the damaged branch never switches it back on.

Take a vent that moves from State 0 to State 2. Today hasPlayedGas is false and emission is disabled when it arrives. The damaged branch picks a random rate of up to 2, but a rate on a disabled module shows nothing, and no sound is posted. Meanwhile AcidicAtmoBoostAlpha still rises by 0.005 per second times the build-up. The player is being harmed by a vent that looks and sounds shut. After the change, the same move enables emission and posts the start sound once, and the random rate becomes visible.

The second weakness is timeVentHasBeenOpen. It grows by Time.deltaTime in the open branch and at half that rate in the damaged one, and its final clamp has the largest float as its ceiling. The ramp only uses the first 6.7 seconds or so, since num is the time multiplied by 0.15 and clamped to one. Everything past that is invisible surplus, yet a shut vent must count it all down before its strength falls at all.

With numbers: a vent open for 60 seconds and then closed for 30 is left with about 30 in the counter. Multiplied by 0.15 that is 4.5, which clamps to 1, so it reopens at the full emission rate of 10 and the full acidity of 0.01 per second. With a bounded value it sits at 1 when it closes and is empty after about 6.7 seconds, so at 30 seconds it starts again from 0. If it had closed for only 2 seconds, about 0.7 would remain and it would resume at a rate of about 7.

I can get the bound by capping the old counter at 1 divided by 0.15, but then the same constant lives in two forms and has to be kept in step. Storing the build-up directly as a fraction from 0 to 1 is simpler. It fills at 0.15 per second, drains at 0.15 per second, and Clamp01 holds both ends. The multiplication that used to produce num disappears because the field already is that number. The ramp while a vent fills from empty keeps its length, apart from float rounding.

For starting and stopping, the state-change block that swaps the mesh is the natural home. It already runs exactly when State differs from visualState. I could instead copy the enable line and the sound check into the damaged branch, which is the smallest cure for the silent case. That would leave two copies of the start logic, though, and the stop event would still be posted every frame. Hanging both on the transition settles the question once for both states.

Open and damaged have to count as one condition for this purpose. If an open vent becomes damaged, the state changes but the gas should simply carry on, without a second start sound. hasPlayedGas already expresses that, so starting returns early when it is set. The same holds in the other direction, when a damaged vent is repaired to open. The flag is cleared only when the vent shuts, as it is now.

ShouldTakeDamage asks the same question in its own words: State 1 or State 2. Sharing one small private check keeps the rule for when hits land tied to the rule for when gas flows, and the result there is identical. State itself stays a public int with the same values, because bots walk the global vent list and the ship holds its own array of vents, and other code probably reads that field.

The first frame needs care. The particle system may well be set to emit by default, and today the shut branch turns it off on every frame. Since visualState starts at -1, the first Update always enters the state-change block, so a vent that begins closed still has its emission disabled and its stop event posted once. That is why stopping has no early return of its own: a guard on hasPlayedGas would skip exactly this case. The cost is one extra stop event when a closed vent becomes destroyed, which is trivial next to one per frame.

The two releasing branches then fold into one method. Damaged fills at half the speed and adds half the acidity, so a single strength of 0.5 or 1 covers both, and 0.01 times 0.5 gives the 0.005 used now. Only the emission rate truly differs: open follows the build-up, damaged sputters at random. The sputter keeps its 0.77 second threshold and its backdating of up to 0.25 seconds.

I keep the order of reading and filling. Today num is taken before the counter grows, so emission and acidity use the previous frame's value, and a vent opening from empty adds nothing on its first frame. Reading the stored fraction before raising it preserves that. The ship check around the acidity stays too, though a vent without a ship never reaches State 1 or 2 and so releases no gas.

One detail I leave alone is the sputter timer, which is not reset on reopening. A damaged vent that shuts and reopens within the threshold may keep its last rate for a fraction of a second before choosing a new one. That is hard to notice and fits an irregular sputter, so resetting it would add a rule for little gain.

Tests should pin down the transitions first. Closed to damaged enables emission and posts one start event; open to damaged and back posts no more; shutting disables emission and posts one stop event, and further shut frames post none. For the build-up, a long opening followed by 7 seconds shut should leave nothing, and 2 seconds shut should leave roughly 0.7. A damaged vent should need about 13.3 seconds to fill. Finally, a vent whose first Update finds it closed must end that frame with emission off.

@@ -2,7 +2,8 @@
  * A damageable gas vent picks one of four states each frame from its health and whether its ship's
  * toxic gas attack is active, swaps its mesh when that state changes, and drives gas, win and
  * spark particles. Start caches the mesh filter and both emission modules and adds the vent to the
- * global vent list. Update then uses State to decide how fast gas builds up and how much it raises
+ * global vent list. A change of State also starts or stops the gas emission and its sound. While the
+ * vent is open or damaged, State decides how fast gas builds up and how much it raises
  * the ship's acidic atmosphere value. OnWin only records a time that keeps the win particles on
  * for 20 seconds.
  */
@@ -26,7 +27,7 @@
 	{
 		// Damage only lands while the vent is open (1) or damaged (2), so a closed or destroyed
 		// vent ignores hits.
-		return base.ShouldTakeDamage() && (this.State == 1 || this.State == 2);
+		return base.ShouldTakeDamage() && this.IsReleasingGas();
 	}
 
 	public override bool ShouldShowInHUD()
@@ -45,6 +46,56 @@
 	public void OnWin()
 	{
 		this.LastWinTime = Time.time;
+	}
+
+	private bool IsReleasingGas()
+	{
+		return this.State == 1 || this.State == 2;
+	}
+
+	private void StartGas()
+	{
+		// hasPlayedGas limits this to once per opening, so a vent that goes from open to damaged or
+		// back keeps its gas and sound running without posting the start sound again.
+		if(this.hasPlayedGas)
+		{
+			return;
+		}
+		this.hasPlayedGas = true;
+		this.GasPSSys_Emm.enabled = true;
+		PLMusic.PostEvent("play_sx_ship_biscuit_gas", base.gameObject);
+	}
+
+	private void StopGas()
+	{
+		this.hasPlayedGas = false;
+		this.GasPSSys_Emm.enabled = false;
+		PLMusic.PostEvent("stop_sx_ship_biscuit_gas", base.gameObject);
+	}
+
+	private void UpdateGasRelease()
+	{
+		bool damaged = this.State == 2;
+		// A damaged vent builds up gas at half rate and adds half as much acidity as an open one.
+		float strength = damaged ? 0.5f : 1f;
+		// The effects below use last frame's build-up, so a vent opening from empty starts at 0.
+		float num = this.gasBuildUp;
+		this.gasBuildUp = Mathf.Clamp01(this.gasBuildUp + Time.deltaTime * GasBuildUpPerSecond * strength);
+		if(!damaged)
+		{
+			this.GasPSSys_Emm.rateOverTimeMultiplier = 10f * num;
+		}
+		else if(Time.time - this.lastDamagedToggleTimeEnabled > 0.77f)
+		{
+			// Backdating by up to 0.25 s makes the next sputter come 0.52–0.77 s later, so the gas
+			// rate changes irregularly.
+			this.lastDamagedToggleTimeEnabled = Time.time - UnityEngine.Random.value * 0.25f;
+			this.GasPSSys_Emm.rateOverTimeMultiplier = UnityEngine.Random.value * 2f;
+		}
+		if(this.MyShip != null)
+		{
+			this.MyShip.AcidicAtmoBoostAlpha = this.MyShip.AcidicAtmoBoostAlpha + Time.deltaTime * 0.01f * strength * num;
+		}
 	}
 
 	protected override void Update()
@@ -71,10 +122,19 @@
 			this.State = 0;
 		}
 		this.WinPSSys_Emm.enabled = (Time.time - this.LastWinTime < 20f);
-		// visualState starts at -1, so the first Update always assigns a mesh.
+		// visualState starts at -1, so the first Update always assigns a mesh and either starts or
+		// stops the gas.
 		if(this.State != this.visualState)
 		{
 			this.visualState = this.State;
+			if(this.IsReleasingGas())
+			{
+				this.StartGas();
+			}
+			else
+			{
+				this.StopGas();
+			}
 			switch(this.State)
 			{
 				case 0:
@@ -94,52 +154,16 @@
 					break;
 			}
 		}
-		// num uses last frame's open time and ramps from 0 to 1 over about 6.7 seconds open (1 /
-		// 0.15).
-		float num = Mathf.Clamp01(this.timeVentHasBeenOpen * 0.15f);
-		if(this.State == 1)
-		{
-			this.timeVentHasBeenOpen += Time.deltaTime;
-			// hasPlayedGas posts the start sound once per opening and is cleared only when the
-			// vent is closed or destroyed.
-			if(!this.hasPlayedGas)
-			{
-				PLMusic.PostEvent("play_sx_ship_biscuit_gas", base.gameObject);
-				this.hasPlayedGas = true;
-			}
-			this.GasPSSys_Emm.enabled = true;
-			this.GasPSSys_Emm.rateOverTimeMultiplier = 10f * num;
-			if(this.MyShip != null)
-			{
-				this.MyShip.AcidicAtmoBoostAlpha = this.MyShip.AcidicAtmoBoostAlpha + Time.deltaTime * 0.01f * num;
-			}
-		}
-		else if(this.State == 2)
-		{
-			// A damaged vent builds open time at half rate and adds half as much acidity as an
-			// open one.
-			this.timeVentHasBeenOpen += Time.deltaTime * 0.5f;
-			if(Time.time - this.lastDamagedToggleTimeEnabled > 0.77f)
-			{
-				// Backdating by up to 0.25 s makes the next sputter come 0.52–0.77 s later, so the
-				// gas rate changes irregularly.
-				this.lastDamagedToggleTimeEnabled = Time.time - UnityEngine.Random.value * 0.25f;
-				this.GasPSSys_Emm.rateOverTimeMultiplier = UnityEngine.Random.value * 2f;
-			}
-			if(this.MyShip != null)
-			{
-				this.MyShip.AcidicAtmoBoostAlpha = this.MyShip.AcidicAtmoBoostAlpha + Time.deltaTime * 0.005f * num;
-			}
+		if(this.IsReleasingGas())
+		{
+			this.UpdateGasRelease();
 		}
 		else
 		{
-			this.timeVentHasBeenOpen -= Time.deltaTime;
-			this.GasPSSys_Emm.enabled = false;
-			this.hasPlayedGas = false;
-			PLMusic.PostEvent("stop_sx_ship_biscuit_gas", base.gameObject);
-		}
-		// The clamp stops the open time from going negative while it counts down.
-		this.timeVentHasBeenOpen = Mathf.Clamp(this.timeVentHasBeenOpen, 0f, 3.4028235E+38f);
+			// A shut vent drains as fast as an open one fills, so it is empty after at most about
+			// 6.7 seconds however long it was open.
+			this.gasBuildUp = Mathf.Clamp01(this.gasBuildUp - Time.deltaTime * GasBuildUpPerSecond);
+		}
 	}
 
 	public Mesh ClosedMesh;
@@ -176,7 +200,15 @@
 
 	private float lastDamagedToggleTimeEnabled;
 
-	private float timeVentHasBeenOpen;
+	/// <summary>
+	/// An open vent goes from empty to full strength in about 6.7 seconds (1 / 0.15).
+	/// </summary>
+	private const float GasBuildUpPerSecond = 0.15f;
+
+	/// <summary>
+	/// How far the gas has built up, from 0 (empty) to 1 (full strength).
+	/// </summary>
+	private float gasBuildUp;
 
 	private bool hasPlayedGas;
 
